The sign-up confirmation prompt in the competition dialog can act on stale data. When the race list is reloaded while the prompt is open, it keeps the old cost text and still confirms with the old entry's cost type, even for a race that has left the list. Back ignores the open prompt and closes the detail or schedule panel underneath it. A prompt left open when the dialog is hidden reappears on the next open with the old selection. The prompt should always match the current race list, close first on back, and not outlive the dialog.

The confirmation prompt has one piece of state behind it, `curInfo`. `ShowAskSignUpDlg` stores the chosen `CompetitionInfo` there, shows `askSignUp` and writes a cost message into its `TextContent` text. `OnClick_AskSignUpDlgConfirm` later reads `curInfo.raceInfo` again to choose `assetType` and sends `SendSignUpRaceService` with `raceid`. Nothing keeps `curInfo` or the prompt text in step with what happens between those two moments, and several things can happen there.

The first is a list reload. `Refresh` clears the scroll view, sets `totalCount` from `competitionInfoList.Count` and rebuilds the cells. The network layer calls it when a race list reply arrives, and `OnEnable` and both drag handlers request that list. If the user opens the prompt and then pulls the list down, the cells are rebuilt from the new data, but the prompt still shows the old text and `curInfo` still points at the object it was given. The list is probably refilled with fresh entries on each reply, so that object is no longer in the list at all.

Here is a concrete case. Race 7 costs 10 stone when the prompt opens, so it reads 需要花费10钻石 and `curInfo.raceInfo.signcoststone` is 10. A reload then lists race 7 at 0 stone and 500 gold. Today the prompt still says 10 diamonds, and confirming sends raceid 7 with `assetType` 2 because the old object still has stone above zero. After the fix, `Refresh` finds race 7 in the new list, replaces `curInfo` with that entry and rewrites the text to the 500-gold message. Confirming then sends raceid 7 with `assetType` 1, which matches both the text and the server's current price.

If race 7 is gone from the reloaded list, today's code still lets the user confirm a sign-up for a race the dialog no longer lists. After the fix the prompt closes when no entry with that `raceid` is found. Signing up for a race the user can no longer see is not useful, and the server would probably refuse it anyway.

The second gap is back. `OnClick_Return` checks `detail`, then `schedule`, then leaves for Hall, and `askSignUp` never takes part. With the detail panel open and the prompt on top of it, back closes the detail panel behind the prompt and leaves the prompt in place. The doc comment says back closes the innermost open panel first, and the prompt is the innermost one. So I check `askSignUp.activeSelf` before `detail`, close only the prompt in that case, and extend the comment to name the prompt first. The other branches and their order stay as they are, including the reset and the Hall scene load when nothing is open.

The third gap is the object's own lifetime. `OnDisable` stops only the timer coroutine. A prompt that was open when the dialog was hidden is still active when the dialog is shown again, together with the old `curInfo`. Meanwhile `OnEnable` asks for a fresh list. I close the prompt in `OnDisable`, which fits how the coroutine is already handled there: nothing tied to one visit of the dialog should carry into the next.

All of these need the same two steps, clearing `curInfo` and hiding `askSignUp`, so I put them in one small private close helper. Confirm, cancel, back and disable all close through it. That keeps one rule: `curInfo` is non-null exactly while the prompt is open through `ShowAskSignUpDlg`. The rule also lets `Refresh` decide cheaply whether there is anything to resync. It only looks when `askSignUp.activeSelf` is true, and a null `curInfo` at that point just closes the prompt.

The cost text is needed in two places now, when the prompt opens and after a resync. So the text-setting part of `ShowAskSignUpDlg` moves into a private method that reads `curInfo`. The three messages and their precedence stay exactly as they are: stone first, then gold, then the free text. That precedence still matches the `assetType` choice in confirm, so the text and the value sent cannot disagree.

I considered simply closing the prompt on every `Refresh` instead of resyncing. It is shorter, but the enable- and drag-triggered reloads could then close a prompt the user is about to confirm for no visible reason. Matching by `raceid` keeps the prompt open when the race still exists and only changes what has really changed. Comparing with `==` works whether `raceid` is numeric or a string. The list is probably a `List<CompetitionInfo>`, since `Count` is read from it and the cells are built from `CompetitionInfo`. I index it and skip null entries, and I do not assume anything about `raceInfo` beyond what confirm already reads.

In confirm, a null `curInfo` now only plays the click and hides the prompt. This can still happen if something else in the scene shows the prompt or the button fires after a close. Before, that path would have thrown on `curInfo.raceInfo`. The normal path keeps its order: choose `assetType`, send, play the click, close. The only difference is that closing now also drops `curInfo`. The doc comment above confirm said `curInfo` is set by `ShowAskSignUpDlg`, which is no longer the whole story, so I reword it to mention the resync and the clearing.

Callers are unaffected. `Refresh` keeps its signature, and the network manager calls it as before. The public click handlers and `ShowAskSignUpDlg` keep their names, so the UI bindings and the item cells that open the prompt still work. `sprItemBg` and `sprGameIcon`, which the items read, are untouched. The new helpers are private. The three prompt strings and the two pull-to-refresh handlers do not change.

There are a few edge cases. A reload while the prompt is closed does nothing new, because the sync runs only when `askSignUp` is active. Two reloads in a row while the prompt is open simply rematch by `raceid` twice. If the list briefly comes back empty, the prompt closes rather than showing a race that is not listed, and the user can reopen it from the rebuilt cell.

A test should open the prompt for race 7 at 10 stone and feed a list where race 7 costs 500 gold. It should then check that the prompt text shows 500 gold and that confirm sends `assetType` 1 with raceid 7. With race 7 missing from the list, it should check that the prompt is inactive. Back with detail and prompt both open should leave detail open and close the prompt. Disabling and re-enabling the dialog with the prompt open should leave it closed.

@@ -32,6 +32,8 @@
     void OnDisable()
     {
         StopCoroutine("RefreshTimeLeft");
+        // 关闭报名确认框，避免重新打开界面时对旧数据确认报名
+        CloseAskSignUpDlg();
     }
 
     void Start()
@@ -40,13 +42,17 @@
     }
 
     /// <summary>
-    /// Back closes the innermost open panel first: detail, then schedule. Only when neither is open
-    /// does it reset competition data and load the Hall scene.
+    /// Back closes the innermost open panel first: the sign-up prompt, then detail, then schedule.
+    /// Only when none of them is open does it reset competition data and load the Hall scene.
     /// </summary>
     public void OnClick_Return()
     {
         AudioManager.Instance().PlayBtnClick();
-        if (detail.activeSelf)
+        if (askSignUp.activeSelf)
+        {
+            CloseAskSignUpDlg();
+        }
+        else if (detail.activeSelf)
         {
             detail.SetActive(false);
         }
@@ -63,10 +69,18 @@
     }
 
     /// <summary>
-    /// curInfo is set by ShowAskSignUpDlg, which must run before this confirm.
+    /// curInfo is set by ShowAskSignUpDlg and kept in step with the race list by Refresh. It is
+    /// cleared whenever the prompt closes, so a confirm without a selected race only closes it.
     /// </summary>
     public void OnClick_AskSignUpDlgConfirm()
     {
+        if (curInfo == null)
+        {
+            AudioManager.Instance().PlayBtnClick();
+            askSignUp.SetActive(false);
+            return;
+        }
+
         // assetType is 2 for stone, 1 for gold and 0 when free. Stone takes precedence if both
         // costs are set, matching the prompt chosen in ShowAskSignUpDlg.
         int assetType = 0;
@@ -82,12 +96,19 @@
         WebSendMessage.Instance().SendSignUpRaceService(curInfo.raceInfo.raceid, assetType);
 
         AudioManager.Instance().PlayBtnClick();
-        askSignUp.SetActive(false);
+        CloseAskSignUpDlg();
     }
 
     public void OnClick_AskSignUpDlgCancel()
     {
         AudioManager.Instance().PlayBtnClick();
+        CloseAskSignUpDlg();
+    }
+
+    // 关闭报名确认框并清除选中的比赛
+    void CloseAskSignUpDlg()
+    {
+        curInfo = null;
         askSignUp.SetActive(false);
     }
 
@@ -95,7 +116,12 @@
     {
         curInfo = c;
         askSignUp.SetActive(true);
-
+        SetAskSignUpText();
+    }
+
+    // 按当前选中的比赛设置报名确认框的提示
+    void SetAskSignUpText()
+    {
         Transform txtContent = askSignUp.transform.Find("TextContent");
         if (curInfo.raceInfo.signcoststone > 0)
         {
@@ -120,6 +146,36 @@
         t.GetComponent<SG.InitOnStart>().ClearScrollView();
         t.GetComponent<UnityEngine.UI.LoopVerticalScrollRect>().totalCount = NetManager.Instance().userData.competitionInfoList.Count;
         t.GetComponent<SG.InitOnStart>().Refresh();
+
+        // 列表已更新，报名确认框要指向新列表中的同一场比赛
+        if (askSignUp.activeSelf)
+        {
+            SyncAskSignUpDlg();
+        }
+    }
+
+    void SyncAskSignUpDlg()
+    {
+        if (curInfo == null)
+        {
+            CloseAskSignUpDlg();
+            return;
+        }
+
+        var list = NetManager.Instance().userData.competitionInfoList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            CompetitionInfo c = list[i];
+            if (c != null && c.raceInfo.raceid == curInfo.raceInfo.raceid)
+            {
+                curInfo = c;
+                SetAskSignUpText();
+                return;
+            }
+        }
+
+        // 比赛已不在列表中，不能再报名
+        CloseAskSignUpDlg();
     }
 
     IEnumerator RefreshTimeLeft()
